In the chat panel, a player name that is wider than the name column is not made to fit. The column stops growing at 150 units, but the label still holds the whole name, so the rest of it has no room and either collides with the message text or is cut off without any sign. Long names should be shortened to what fits and should visibly end in dots, with the message text following directly after. Names that fit today must look exactly as they do now, and the chat message's own name must stay untouched.

The name label takes its text straight from message.Name when it is constructed, and Draw then sets the width of the name column to the smaller of 150 and the measured width of that text. Those two steps disagree as soon as a name measures more than 150. The column is capped, but the text that has to live in it is not, and nothing between the two reconciles them.

What the player sees then depends on how the label treats text that is too wide. The label is created with TextSizing.None, so I read it as neither growing nor shrinking to suit its text. Either the surplus is drawn past the column, where the message text probably begins, or it is clipped in the middle of a letter. Both are poor: in the first case the start of the message is hard to read, and in the second a cut name looks like a complete, different one.

Take a name of twenty letters, each ten units wide, and suppose widths simply add up. It measures 200. Today the column becomes 150 and the label still carries all twenty letters, so 50 units of name have no place to go. A name of nine such letters measures 90, gets a column of 90, and is fine. The fault therefore sits entirely above the cap.

The simplest idea would be to drop the cap and let the column be as wide as the name. I reject that because the cap evidently exists to leave room for the message on the row it shares with the name, and a very long name could use up most of that row. Wrapping the name over several rows would be a larger change to the layout for little gain. Keeping the cap and making the text respect it is the smallest thing that settles the contradiction.

So I shorten the name to the longest beginning that fits together with three dots. The important detail is to measure the whole candidate, dots included, instead of measuring the letters and adding a fixed allowance. Measuring the string that is really shown needs no assumption about the font's spacing. I use three plain full stops and not the single ellipsis character, because I am not certain the font in use has a glyph for it.

With the twenty-letter example, and dots of four units each, the mark takes 12 units. Fourteen letters plus dots would measure 152, which is too much, while thirteen plus dots measure 142, which fits. The label then shows thirteen letters and the dots, and the column is 142 wide and not 150, because Draw measures the shortened text. The message can follow directly after the dots without a gap. The nine-letter name still measures 90 and comes back unchanged.

The limit is inclusive: a name measuring exactly 150 fits in a column of 150, so it must not be shortened. An empty or missing name is returned as it is, before any shortening is tried. Spaces left at the end of the cut are trimmed, so that the dots follow a visible letter. A character stored as a surrogate pair must not be split either, since half of one would show as a broken glyph, so a cut that falls inside a pair is skipped. If not even one letter fits beside the dots, the dots alone remain, and the existing Math.Min stays in place as a last bound on the column.

The natural place for this is Draw, right before the name is measured, because the column width has to come from the text that is actually shown. That makes the assignment in the label's initializer redundant, and I would rather have one place that decides the text than two that can drift apart. The shortening starts from _message.Name each time and only writes to the label, so the message keeps its full name for anything else that reads it. The number 150 becomes a named constant, as the measuring and the cap must use the same value.

Trying one length after another costs a measurement per step, but only for names that are too wide. ChatPanel creates one of these controls for a chat item, and names are short strings, so a binary search would add complexity without a benefit anyone could notice. The constructor keeps its signature, so that call needs no adjustment.

A test should pin down four things: a name below the limit and one exactly at it are shown in full; a wider name ends in three dots and measures no more than 150; one more letter before the dots would exceed the limit, at least for a name without spaces or surrogate pairs; and message.Name is the same before and after. An empty name should still give an empty label. Since the result depends on font metrics, the checks are better phrased through MeasureText than through fixed letter counts.

@@ -2,7 +2,8 @@
  * Shows one chat message as a name label followed by the message text, wrapped into as many line
  * labels as the panel's line width needs. Draw runs once, from the constructor, and builds and
  * positions the lines. OnUpdate fades the name, the lines and the background each update from the
- * alpha of the message's Color.
+ * alpha of the message's Color. A name wider than the name column is shortened and ends in dots;
+ * only the label shows it that way, the message keeps its full name.
  */
 #nullable enable
 using System;
@@ -16,6 +17,11 @@
 
 class ChatPanelMessage : Control
 {
+    // The widest the name column gets, in the units MeasureText returns.
+    private const int NAME_MAX_WIDTH = 150;
+    // Ends a name that had to be shortened to fit the name column.
+    private const string NAME_CUT_MARK = "...";
+
     private readonly ChatMessage _message;
     private readonly Label _name;
     private readonly List<Label> _messages;
@@ -26,9 +32,9 @@
         // The ": " separator goes in front of the text only when there is a name, so it is
         // measured and wrapped together with the text.
         _message.Message = (string.IsNullOrEmpty(message.Name) ? "" : ": ") + _message.Message;
+        // Draw sets the text, because a long name has to be shortened to the name column first.
         _name = new Label
         {
-            Text = message.Name,
             ForeColor = Colors.Friendly, 
             Font = Appearances.SongStd.Regular(ChatPanel.FONT_SIZE),
             TextSizing = TextSizing.None,
@@ -68,8 +74,10 @@
 
     private void Draw()
     {
-        // The name column is the name's measured width, capped at 150 units.
-        var nameWidth = Math.Min(150, _name.Font.MeasureText(_name.Text));
+        // The name column is the measured width of the name as it is shown. FitName keeps that
+        // within NAME_MAX_WIDTH, so the cap here only matters if not even the dots would fit.
+        _name.Text = FitName(_message.Name);
+        var nameWidth = Math.Min(NAME_MAX_WIDTH, _name.Font.MeasureText(_name.Text));
         foreach (var line in _messages)
         {
             this.Children.Remove(line);
@@ -116,6 +124,34 @@
         }
     }
 
+    // Returns the name unchanged when it fits the name column. Otherwise returns the longest
+    // beginning of it that fits together with NAME_CUT_MARK, followed by that mark.
+    private string FitName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || _name.Font.MeasureText(name) <= NAME_MAX_WIDTH)
+        {
+            return name;
+        }
+
+        for (var length = name.Length - 1; length > 0; length--)
+        {
+            // Never cut through a surrogate pair, half of one is not a character.
+            if (char.IsSurrogatePair(name[length - 1], name[length]))
+            {
+                continue;
+            }
+
+            // The mark is measured together with the letters, as the label will show them.
+            var shortened = name.Substring(0, length).TrimEnd() + NAME_CUT_MARK;
+            if (_name.Font.MeasureText(shortened) <= NAME_MAX_WIDTH)
+            {
+                return shortened;
+            }
+        }
+
+        return NAME_CUT_MARK;
+    }
+
     private void CreateLine(float width, string text)
     {
         var line = new Label
